When a screen button's icon or bitmap cannot be turned into an image, the error that surfaces says nothing about which button was being built, and the temporary image list is left undisposed in the icon case. The failure should name the button id and whether an icon or a bitmap was at fault, keep the underlying cause, and leave nothing undisposed. It may surface as an ArgumentException. Working images stay as they are.

The icon path fills a temporary ImageList, reads the first image back, and only then calls Dispose. If adding the icon or reading the image throws, Dispose is skipped and the raw framework exception goes straight up. The bitmap path just returns what Global.ImageFromBitmap gives, so anything thrown there also escapes untouched. Menus are built from many of these buttons in a row, so an exception that talks only about a null value or a bad image leaves the reader guessing which button is broken.

There is a second half to the cause. Both constructors create the image first and assign m_btnID only after it, so even a good message inside GetImageFrom would have no id to show during construction. I move the id assignment ahead of the image in both. The alternative is to pass the id into GetImageFrom as an extra argument, but then every use of it has to change, and the field already holds the right value once the order is fixed. None of the other assignments depend on the order.

For the exception I choose ArgumentException with the original as inner exception. The icon or bitmap is what the caller handed in, and a handler for ArgumentException that catches a null icon today still catches it. A handler written for a narrower type, such as ArgumentNullException, would no longer match, and it still has to be checked that nobody relies on that. In the icon path I wrap only the add and the read back, because a failure while setting ImageSize or ColorDepth is not the icon's fault and should not be blamed on it. The disposal goes into a finally block, so it runs on both outcomes, after the image has been read.

Take a button with id "Web" and a null icon. At present Images.Add throws an ArgumentNullException about its own parameter, with no mention of "Web", and the list stays undisposed. Afterwards the list is disposed and the message starts with "Button 'Web': cannot create the button image from the icon." followed by the text of the cause. With a valid icon, both versions return list.Images[0] at the same size and depth. A null id simply gives empty quotes in the message, which is still better than failing again while reporting.

One case I leave alone on purpose: the menu code checks DefaultImage for null, so if Global.ImageFromBitmap returns null instead of throwing, that null must still pass through. Code that assigns AddIcon later, as the rotary table calibration does, probably benefits too, since the id is set by then. Tests should pin down that a null icon yields an ArgumentException containing the id and the word icon, that InnerException is the original, that a throwing bitmap conversion is reported likewise with the word bitmap, and that a good icon still gives an image of Global.ScreenButtonSize.

@@ -5,6 +5,7 @@
  * goes through Global.ImageFromBitmap. Both constructors start the button enabled. AddIcon or
  * AddBitmap can later replace the image, and DefaultImage returns it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,14 +24,38 @@
             ImageList list = new ImageList();
             list.ImageSize = Global.ScreenButtonSize;
             list.ColorDepth = ColorDepth.Depth32Bit;
-            list.Images.Add(ico);
-            Image result = list.Images[0];
-            list.Dispose();
-            return result;
+            try
+            {
+                list.Images.Add(ico);
+                return list.Images[0];
+            }
+            catch (Exception ex)
+            {
+                throw ImageError("icon", ex);
+            }
+            finally
+            {
+                list.Dispose();
+            }
         }
         private Image GetImageFrom(Bitmap bmp)
         {
-            return Global.ImageFromBitmap(bmp);
+            try
+            {
+                return Global.ImageFromBitmap(bmp);
+            }
+            catch (Exception ex)
+            {
+                throw ImageError("bitmap", ex);
+            }
+        }
+        /// <summary>
+        /// Names the button in the message, so m_btnID has to be set before an image is created.
+        /// </summary>
+        private ArgumentException ImageError(string source, Exception cause)
+        {
+            return new ArgumentException("Button '" + m_btnID + "': cannot create the button image from the "
+                + source + ". " + cause.Message, cause);
         }
         #endregion
 
@@ -44,21 +69,21 @@
 
         public ButtonDefinition(string id, Icon ico, eButtonType etype, string tip, EventClick eventClick)
         {
+            m_btnID = id;
             m_Image = GetImageFrom(ico);
             m_ebtntype = etype;
             m_TipMsg = tip;
             m_btnEnabled = true;
-            m_btnID = id;
             Click = eventClick;
         }
         
         public ButtonDefinition(string id, Bitmap bmp, eButtonType etype, string tip, EventClick eventClick)
         {
+            m_btnID = id;
             m_Image = GetImageFrom(bmp);
             m_ebtntype = etype;
             m_TipMsg = tip;
             m_btnEnabled = true;
-            m_btnID = id;
             Click = eventClick;
         }
         #endregion
